The bumper drum repeats itself in several places. The time-based lerp loop is written out three times: once to pull the player to the center and twice for the squash and stretch of the membrane. The recoil direction is computed from the projection angle both at start-up and when drawing the gizmo. The "stab from the top, not yet activated" test is spelled out separately in the stab handler and in the trigger activation, each with redundant branches. I want one source for each of these, so that tuning the animation or the recoil cannot drift between copies. Timing and gameplay must not change.

Three coroutines in this class run the same loop. Each starts `elapsedTime` at zero, adds `Time.deltaTime` while it is below a duration, applies a `Lerp` with `elapsedTime / duration`, yields null, and does something once the loop ends. `C_PlayerGoToCenter` lerps the player's position and then snaps to `m_center` and calls `DrumPlayer`. `C_AnimationDrum` squashes `transform.localScale` from one to (1, 0.75) and then starts `C_AnimationUnDrum`. That coroutine lerps back, clears `m_activated` and shows `m_membraneIdle` again. The squash duration 0.1f is written four times, twice in each animation coroutine, and the squashed scale twice, once in each. If someone tunes one half of the animation, the other half silently keeps the old value.

I want one helper that takes a duration, an action applied with the lerp factor, and an action to run when the loop finishes. The completion callback matters. I first consider having the drum coroutine `yield return` the squash and then the stretch. That changes frame timing. With a nested coroutine, the outer routine resumes only on a later frame, so `m_activated` could clear a frame late. With `StartCoroutine` inside the completion callback, the stretch starts in the same frame the squash loop exits, as it does today. Likewise the snap to center and `DrumPlayer` run in the same frame the reposition loop exits. Passing a continuation keeps the schedule identical.

Because the helper holds the loop, `C_PlayerGoToCenter` and `C_AnimationDrum` no longer need to be iterator methods. They can return the helper's enumerator directly, and `RepositionPlayer` and `DrumPlayer` keep calling `StartCoroutine` on them unchanged. One subtlety is when side effects run. Today the start position is captured, and `m_membraneIdle.SetActive(false)` runs, on the first `MoveNext`. `StartCoroutine` triggers that immediately in the same call. In the new form they run when the method is called, just before `StartCoroutine`. It is the same frame and the same order relative to everything around it. The position lambdas read `m_player` and `m_center` at each step, just as the loop body does now.

The two animation constants become a constant duration and a static readonly squash scale next to the drum coroutine. `C_AnimationUnDrum` disappears because it is private and only `C_AnimationDrum` starts it. The assignment lambdas still assign a `Vector2` to `transform.localScale`, so z ends up at zero exactly as it does now.

The recoil direction is the second duplication. `Start` converts `m_angleProjection` to radians into `m_angle` and builds `recoilDir` from cosine and sine. `OnDrawGizmosSelected` repeats the same two lines into a local that shadows the field, then negates it and scales it by 5. I move this into one method that sets `m_angle` and returns the vector. It keeps setting the field because both callers do so today. Take `m_angleProjection` = 90. Both before and after, `m_angle` is π/2 and the direction is about (0, 1), so `recoilDir` is about (0, 1) and the gizmo ray is about (0, -5). With 0 the direction is (1, 0) and the ray is (-5, 0). The gizmo keeps its side effect on `m_angle`, as it has now.

The third duplication is the activation logic. `OnStabbed` checks `dir == Vector2.down && !m_activated`, repositions and returns. It then checks the side condition and tests `!m_activated` again in a nested if. `ActivateDrum` has an if and an else-if whose bodies are identical: invoke `OnResetStabAttack`, then `RepositionPlayer`. Both methods only act when `m_activated` is false. So I return early when it is set, and fold the remaining tests into one disjunction behind a small `IsStabbingTop` property.

I check that this is equivalent. In `OnStabbed`, the first branch fires on top && !activated. The second fires on side && !activated, and is only reached when the first did not fire. The union is (top || side) && !activated, which is exactly what the new code does. `RepositionPlayer` is called at most once in both forms. In `ActivateDrum`, `m_player` is still assigned from `GameManager.Instance.Player` before the early return, so the field ends in the same state. `GetFacing` is still evaluated only when the top test fails, because `||` short-circuits just like the else-if. The pulled-out horizontal offset is computed once instead of twice, but it reads the same values.

Now the edge cases of the loop helper. If `m_delayToReposition` is zero or negative, the loop body never runs today, the player snaps to center and the drum fires at once. In the new form `apply` is never called and the completion action does the same snap and drum, so there is still no division by zero. If a frame overshoots the duration, the factor exceeds one. Take a delay of 0.5 with frames of 0.2. The factors are 0.4, 0.8 and 1.2, and the next frame exits the loop. `Vector3.Lerp` clamps the 1.2 to the center, and then the exit snaps to the center. That is the same sequence of positions before and after. Likewise the scale lerp clamps at the squash or rest scale.

Nothing outside the class should notice. The methods callers use, `ActivateDrum`, `PlaydrumSound` and the serialized fields set by name, keep their signatures and names. The tests drive the drum by setting `m_PlayerSettings` and `m_strenghtImpulsion` reflectively, listening on `OnStabbedEvent` and calling `ActivateDrum`. All of those remain. The recoil vector consumed by `DrumPlayer` and `RepositionPlayer` is still the `recoilDir` field set in `Start`.

The comments that described the old branches, "If du haut" and the else-if note, would be misleading over a merged condition. I replace them with a single comment describing the combined rule. In `OnStabbed` the comment on the top case and the one on the signed side comparison merge for the same reason. The gizmo comment now says it draws the recoil direction, since the length is just the factor 5 in the call.

A test should pin down that a drum activated with a downward stab direction repositions once and flips `m_activated` back to false after both animation halves have run. It should also check that a second activation during the animation does nothing. A play-mode test could step frames and assert that the scale reaches (1, 0.75) and returns to one within the two 0.1 second phases. It should also confirm that `OnStabbedEvent`, and therefore `PlaydrumSound`, fires exactly once per drum.

I also consider a single coroutine that runs 0.2 seconds and ping-pongs the scale. I reject it because it would change the frame where the squash peaks and where the membrane reappears. The continuation-based helper reproduces the present frame boundaries, so the refactor removes duplication without touching the feel.

@@ -61,72 +61,66 @@
         m_player.OnStab.AddListener(PlayerCheckDirStab);
 
         // set the recoil 
-        m_angle = m_angleProjection * Mathf.Deg2Rad;
-
-        recoilDir = new Vector2(Mathf.Cos(m_angle), Mathf.Sin(m_angle));
+        recoilDir = ComputeRecoilDir();
     }
 
     // take the player to the center
     private IEnumerator C_PlayerGoToCenter()
     {
+        Vector3 startPos = m_player.transform.position;
+
+        return C_Lerp(m_delayToReposition,
+            t => m_player.transform.position = Vector3.Lerp(startPos, m_center.position, t),
+            () =>
+            {
+                m_player.transform.position = m_center.position;
+
+                // make the player interact
+                DrumPlayer();
+            });
+    }
+
+    public void PlaydrumSound()
+    {
+        var index = (int)chords.CurrentValue;
+
+        nAudio.AudioManager.Instance.PlayOneShot(prefixSound + index.ToString(), transform.position);
+    }
+
+    private const float DrumAnimationDuration = 0.1f;
+    private static readonly Vector2 DrumSquashScale = new Vector2(1, 0.75f);
+
+    private IEnumerator C_AnimationDrum()
+    {
+        m_membraneIdle.SetActive(false);
+
+        // squash the drum, then stretch it back to its rest scale
+        return C_Lerp(DrumAnimationDuration,
+            t => transform.localScale = Vector2.Lerp(Vector2.one, DrumSquashScale, t),
+            () => StartCoroutine(C_Lerp(DrumAnimationDuration,
+                t => transform.localScale = Vector2.Lerp(DrumSquashScale, Vector2.one, t),
+                () =>
+                {
+                    m_activated = false;
+                    m_membraneIdle.SetActive(true);
+                })));
+    }
+
+    // advance a lerp factor over the duration, then call onComplete
+    private IEnumerator C_Lerp(float duration, System.Action<float> apply, System.Action onComplete)
+    {
         float elapsedTime = 0f;
-        Vector3 startPos = m_player.transform.position;
-        while (elapsedTime < m_delayToReposition)
+
+        while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
 
-            m_player.transform.position =
-            Vector3.Lerp(startPos, m_center.position, elapsedTime / m_delayToReposition);
+            apply(elapsedTime / duration);
+
             yield return null;
         }
-        m_player.transform.position = m_center.position;
-
-        // make the player interact
-        DrumPlayer();
-    }
-
-    public void PlaydrumSound()
-    {
-        var index = (int)chords.CurrentValue;
-
-        nAudio.AudioManager.Instance.PlayOneShot(prefixSound + index.ToString(), transform.position);
-    }
-
-    private IEnumerator C_AnimationDrum()
-    {
-        float elapsedTime = 0f;
-
-        m_membraneIdle.SetActive(false);
-
-        while (elapsedTime < 0.1f)
-        {
-            elapsedTime += Time.deltaTime;
-
-            transform.localScale =
-            Vector2.Lerp(Vector2.one, new Vector2(1, 0.75f), elapsedTime / 0.1f);
-
-            yield return null;
-        }
-
-        StartCoroutine(C_AnimationUnDrum());
-    }
-
-    private IEnumerator C_AnimationUnDrum()
-    {
-        float elapsedTime = 0f;
-
-        while (elapsedTime < 0.1f)
-        {
-            elapsedTime += Time.deltaTime;
-
-            transform.localScale =
-            Vector2.Lerp(new Vector2(1, 0.75f), Vector2.one, elapsedTime / 0.1f);
-
-            yield return null;
-        }
-
-        m_activated = false;
-        m_membraneIdle.SetActive(true);
+
+        onComplete();
     }
 
     /// <summary>
@@ -167,23 +161,16 @@
         // get the current player
         m_player = player;
 
-        // if the player stabs down on the top, reposition player
-        if (dir == Vector2.down && !m_activated)
+        if (m_activated) return;
+
+        // reposition player if they stab down on the top, or if the signed offset
+        // to the hit point matches the rotation of the drum
+        float offsetX = m_player.transform.position.x - raycastHit2D.point.x;
+        if (IsStabbingTop ||
+            offsetX > 0 && transform.rotation.z < 0 ||
+            offsetX < 0 && transform.rotation.z > 0)
         {
             RepositionPlayer();
-            return;
-        }
-
-        // get the signed angle of the collider and compare it to the rotation of the drum
-        if (m_player.transform.position.x - raycastHit2D.point.x > 0 &&
-            transform.rotation.z < 0 ||
-            m_player.transform.position.x - raycastHit2D.point.x < 0 &&
-            transform.rotation.z > 0)
-        {
-            if (!m_activated)
-            {
-                RepositionPlayer();
-            }
         }
     }
 
@@ -219,20 +206,14 @@
     {
         m_player = GameManager.Instance.Player;
 
-        //If du haut
-        if (dir == Vector2.down && !m_activated)
+        if (m_activated) return;
+
+        // the player comes from the top, or faces the same way as the drum direction
+        if (IsStabbingTop || Mathf.Sign(m_player.GetFacing()) == Mathf.Sign(recoilDir.x))
         {
             m_player.OnResetStabAttack?.Invoke();
             RepositionPlayer();
-
         }
-        //ELSE If  la direction du drum = direction du player
-        else if (Mathf.Sign(m_player.GetFacing()) == Mathf.Sign(recoilDir.x) && !m_activated)
-        {
-            m_player.OnResetStabAttack?.Invoke();
-            RepositionPlayer();
-
-        }
     }
 
     private void PlayerCheckDirStab(Vector2 dirPlayer)
@@ -242,11 +223,18 @@
 
     private void OnDrawGizmosSelected()
     {
-        // deifne the recoil length
+        // draw the recoil direction
+        Debug.DrawRay(transform.position, -ComputeRecoilDir() * 5, Color.red);
+    }
+
+    // the player stabbed downward, onto the top of the drum
+    private bool IsStabbingTop => dir == Vector2.down;
+
+    // compute the recoil direction from the projection angle
+    private Vector2 ComputeRecoilDir()
+    {
         m_angle = m_angleProjection * Mathf.Deg2Rad;
-        Vector2 recoilDir = new Vector2(Mathf.Cos(m_angle), Mathf.Sin(m_angle));
-
-        recoilDir = -recoilDir * 5;
-        Debug.DrawRay(transform.position, recoilDir, Color.red);
+
+        return new Vector2(Mathf.Cos(m_angle), Mathf.Sin(m_angle));
     }
 }
